When a function header lacks its colon or a usable return type, the parser reports it and then throws away the whole function: variable blocks, statements and documentation lines all vanish from the result, and mistakes in the body go unnoticed until the header is mended. Keep the single header error where it is today, but still return the function with everything readable below the header, and report body problems as for any other function. If no return type can be read, its type stays empty and a missing input block is not reported.

At present ParseFunction treats the colon and the return type as a gate. It consumes whatever token comes next and calls it typeColon, and if that is not a colon it returns through CreateFunctionWithError. It does the same when the token after the colon is neither an identifier nor the array keyword. That local function records ProgramError_NoFunctionType, skips to EndFunctionKeyword and builds a statement with VariableStatement.Empty twice, no children and an empty array of documentation lines.

So one missing character in the header costs the user the whole function. Anything that works on the tree, and at least one compilation step takes its tree straight from new Parser().Parse, gets a function with a name and nothing else. Errors in the body stay hidden until the header is right, so they surface in a second round instead of the first.

The cause is not that the body is hard to read in that state. ParseBody takes only the state, and nothing in the header has to be known before it runs. The return type is simply one argument of the FunctionStatement. A header without a type can therefore go down the ordinary path, with the same placeholder TypeStatement that the failing path builds today: zero length, placed at the function keyword, with an empty name.

There is a second flaw in the gate, which is that it consumes before it looks. With "FUNCTION Foo : END_FUNCTION" the present lines take the colon, then take END_FUNCTION as the type, find it is not one, and only then ask SkipUntil for a closing keyword that has already gone by. Depending on how SkipUntil starts, it probably runs on to the end of the next function and swallows it. Peeking first removes the question: the token is left in place, and ConsumeIfPeekIs picks it up as the end of this function.

I considered keeping CreateFunctionWithError and only making it parse the body. That would leave two places building a FunctionStatement from the same parts, both collecting variables and documentation. One path with an optional return type is smaller, and the failing case cannot drift away from the sound one again. The colon and type move into their own method, which answers null when there is no type to read.

The error itself should not change. Today it sits on typeColon, meaning the token found where the colon belongs, or the colon when the type is what is missing. The new method keeps both positions and the same text, and it never records the pair twice: the missing colon is reported at once, and the missing type only if the colon was there. Reporting the colon first also keeps it ahead of anything an array type might add.

If the colon is missing but a type follows, as in "FUNCTION Foo INT;", I want to use INT. Today INT is consumed as typeColon and the function comes back empty. With the new lines the error still lands on INT, and then INT is read as the return type, the semicolon is taken and the body follows. This is probably the likeliest slip, and here nothing at all needs to be lost.

That rule needs a limit. If "FUNCTION Foo" ends its line and the next line starts with "x := 1;", then x is an identifier too, and reading it as a type would damage the first statement. So without a colon a type counts only when it stands on the same line as the last header token. With a colon present I keep accepting a type on a later line, because the present lines have no line check there either.

When no type is found, something may still be left on the header line: the semicolon of "FUNCTION Foo;" or the "5;" of "FUNCTION Foo : 5;". Passing that to ParseBody would probably produce a second complaint about the same mistake. I drop the rest of that line instead, stopping before EndFunctionKeyword or EoF, and I ask for the semicolon only when a type was read. The price is that a function written wholly on one line without a type still loses its contents, as it does now.

That price has a consequence in GetVariables. It records ProgramError_InputVariablesNotSet when no input block is among the children. If the header line was dropped, the block may have been on it, and the message would accuse the user of something they did write. So I report it only when a return type was read. The fallback to VariableStatement.Empty stays for both cases, and the other checks on the blocks need no such condition because they speak only of blocks that were found.

Take a function whose first line is "FUNCTION Foo", followed by a VAR_INPUT block declaring a, the statement "Foo := a;" and END_FUNCTION, each on its own line. Today the token VAR_INPUT becomes typeColon, the error is placed on it, and the result has two empty variable statements and no children. With the new lines the error is on the same token, but it is only peeked at. It is on line 2 while Foo is on line 1, so no type is read and nothing is skipped, and ParseBody starts at VAR_INPUT. The result should then hold the input block with a and the one assignment, with an empty return type.

Some differences will be noticed by callers, and they are intended. A function with a broken header can now bring further errors: those from its body, a missing END_FUNCTION, and a missing input block when the type could be read. Its length now runs to the token returned for the closing keyword, where the failing path measured to Previous(state). Documentation lines above it should attach to it, since it now takes the ordinary route, and then probably no longer stand beside it as separate statements. The signature of ParseFunction stays, so the dispatch on FunctionKeyword that passes additionalStatements is unaffected.

The end of input deserves a look, because the old path guarded for it explicitly. If the text stops after "FUNCTION Foo", the peeked token is EoF: it gets the header error, is not a type, and stops the skipping loop before anything is consumed. ParseBody then starts at EoF, which an unfinished function with a sound header can already reach today, so I expect it to cope, but that still has to be checked. A file that ends right after the colon behaves alike, with the error on the colon.

Tests should pin down the multi-line example with its single header error and its kept input block and assignment; "FUNCTION Foo INT;" giving the type INT plus one error on INT; and an identifier on the line after "FUNCTION Foo" staying part of the body. One more should parse "FUNCTION Foo : END_FUNCTION" followed by a sound function and expect both in the tree, with no complaint about an input block for the first. Any existing test that expects empty parts after a header error has to be revisited, since that is the behaviour being given up.

@@ -3,8 +3,9 @@
  * semicolon, a body and the closing keyword. Variable blocks found in the body are taken out of it
  * and checked. Exactly one input block is required, the first local block is used, and output
  * blocks are reported. Documentation lines that the caller has collected so far move into the
- * function. A missing colon or return type abandons the header, skips to the closing keyword and
- * returns a function with empty parts.
+ * function. A missing colon or return type is reported once and the body is still parsed. When no
+ * return type can be read, the rest of the header line is dropped, the type stays empty and a
+ * missing input block is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,18 @@
                 }
             }
 
-            // Consumed whatever it is, so on the error path the reported position is the token
-            // that stood where the colon belongs.
-            var typeColon = Consume(state);
-
-            if (typeColon.Type != TokenType.Colon)
-            {
-                return CreateFunctionWithError();
-            }
-
-            var type = Consume(state);
-            // An identifier is a plain return type and the array keyword starts an array type;
-            // anything else gives null and the error path.
-            TypeStatement? returnType = type.Type switch
-            {
-                TokenType.Identifier => new TypeStatement(type.Offset, type.Length, type.Line, type.Column, type, type.Value),
-                TokenType.ArrayKeyword => ParseArrayType(type, state),
-                _ => null
-            };
+            var returnType = ParseFunctionReturnType(state);
 
             if (returnType is null)
             {
-                return CreateFunctionWithError();
-            }
-
-            // A missing semicolon is recorded but does not stop the function.
-            TryConsumeSemicolon(state);
+                // The header is already reported, so its leftovers must not reach the body.
+                SkipFunctionHeaderLine(state);
+            }
+            else
+            {
+                // A missing semicolon is recorded but does not stop the function.
+                TryConsumeSemicolon(state);
+            }
 
             var children = ParseBody(state);
             var end = ConsumeIfPeekIs(TokenType.EndFunctionKeyword, state);
@@ -86,7 +73,7 @@
                 initial.Line,
                 initial.Column,
                 name,
-                returnType,
+                returnType ?? new TypeStatement(initial.Offset, 0, initial.Line, initial.Column, initial, string.Empty),
                 input,
                 local,
                 children
@@ -103,7 +90,13 @@
                 var input = variableDeclarations.FirstOrDefault(d => d.Type == DeclarationType.Input);
                 if (input is null)
                 {
-                    state.AddError(initial, Resources.ProgramError_InputVariablesNotSet);
+                    // Without a return type the rest of the header line was dropped, and the block
+                    // may have stood there, so its absence proves nothing.
+                    if (returnType is not null)
+                    {
+                        state.AddError(initial, Resources.ProgramError_InputVariablesNotSet);
+                    }
+
                     input = VariableStatement.Empty;
                 }
 
@@ -126,30 +119,6 @@
                     .ForEach(vd => state.AddError(vd, Resources.ProgramError_FunctionCanNotContainOutVariable));
 
                 return (input, local);
-            }
-
-            // SkipUntil consumes the closing keyword when it finds one, so the caller resumes
-            // after the function. The span ends at the token before the current one.
-            FunctionStatement CreateFunctionWithError()
-            {
-                state.AddError(typeColon, Resources.ProgramError_NoFunctionType);
-              
-                if (Current(state).Type != TokenType.EoF)
-                {
-                    SkipUntil(state, TokenType.EndFunctionKeyword);
-                }
-                
-                return new FunctionStatement(
-                    initial.Offset,
-                    GetLengthFromTokenToToken(initial, Previous(state)),
-                    initial.Line,
-                    initial.Column,
-                    name!,
-                    new TypeStatement(initial.Offset, 0, initial.Line, initial.Column, initial, string.Empty),
-                    VariableStatement.Empty,
-                    VariableStatement.Empty,
-                    Enumerable.Empty<IStatement>(),
-                    Array.Empty<DocumentationLineStatement>());
             }
 
         }
@@ -171,5 +140,61 @@
                 typeName,
                 ranges);
         }
+
+        /// <summary>
+        /// Reads the colon and the return type of a function header. Both share one error, placed on
+        /// the token found where the colon belongs, or on the colon when no type follows it. Returns
+        /// null when there is no type; the token found instead is not consumed.
+        /// </summary>
+        private TypeStatement? ParseFunctionReturnType(ParserState state)
+        {
+            var separator = Peek(state, 1);
+            var hasColon = separator.Type == TokenType.Colon;
+
+            if (hasColon)
+            {
+                Consume(state);
+            }
+            else
+            {
+                state.AddError(separator, Resources.ProgramError_NoFunctionType);
+            }
+
+            // Without the colon only a type on the header's own line counts, because an identifier
+            // on a later line may already belong to the body.
+            var type = Peek(state, 1);
+            var canBeType = hasColon || type.Line == Current(state).Line;
+
+            if (canBeType && type.Type is TokenType.Identifier or TokenType.ArrayKeyword)
+            {
+                Consume(state);
+
+                return type.Type == TokenType.ArrayKeyword
+                    ? ParseArrayType(type, state)
+                    : new TypeStatement(type.Offset, type.Length, type.Line, type.Column, type, type.Value);
+            }
+
+            if (hasColon)
+            {
+                state.AddError(separator, Resources.ProgramError_NoFunctionType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops what is left on the line of the last consumed header token, but never the closing
+        /// keyword, so the function still ends where it should.
+        /// </summary>
+        private void SkipFunctionHeaderLine(ParserState state)
+        {
+            var line = Current(state).Line;
+
+            while (Peek(state, 1).Line == line
+                   && Peek(state, 1).Type is not (TokenType.EndFunctionKeyword or TokenType.EoF))
+            {
+                Consume(state);
+            }
+        }
     }
 }
